The INCLUDEPICTURE field class is harder to follow than its small job warrants. Its switch handling opens with the fallback for unknown letters, ahead of the two letters it really supports. The instruction text mixes the blank-location rule in with the order in which the parts are written. Make both easier to read and safer to extend, with no change to parsed values or generated field text.

Two members carry more structure than they need. ApplyFieldSpecificSwitch is a switch statement over two known letters, with default placed first, so a reader meets the call to the base class before learning which letters the field handles itself. FieldInstructions builds its text in a fixed order, but partway through it stops to work out a replacement for a blank location and holds it in a local, pictureLocation, that differs from the member PictureLocation only by the case of its first letter. Picking the wrong one of that pair would compile and would quietly lose the blank handling.

For the switch handling I prefer a plain if / else if / else chain. Moving default to the bottom would fix the order but keep the labels and break statements around three one-line actions. The getter already uses unbraced single-statement ifs, so the chain fits the style. Both constants are strings, and == on strings is the same ordinal, case-sensitive comparison that a string switch makes. A null switchType matches no case label today and reaches default; in the chain it equals neither constant and reaches the else branch, so it still goes to the base class.

For the location I give the blank rule its own private property, PictureLocationArgument, next to the getter. Normalising in the constructor would look shorter, but PictureLocation is public, and anyone reading it after passing null or an empty string would then find a space instead of what was supplied. Inlining the conditional into the AppendArgumentString call would remove the confusing local but leave the rule tangled with the writing order. With the property, the getter only says what gets written and when, and the explanation of the single space sits on the member that produces it.

Some values confirm the equivalence. With switchType "c" and argument "png", GraphicsFilter becomes "png" both now and afterwards. With "d" and any argument, ExcludeGraphicsData becomes true and the argument is ignored. With "C", neither form matches, and the base method receives "C" with its argument untouched. On the output side, a location of "pic" reaches AppendArgumentString as "pic" in both forms, while null and "" both reach it as " ". A location that is already a single space is not empty, so it passes through as it stands.

Nothing public changes: names, signatures and the order of the append calls stay put, so callers need no adjustment. A test should pin the three switch outcomes, including the upper-case letter leaving both properties alone, and compare the full instruction text for a null, an empty and an ordinary location. It should also assert that PictureLocation itself still returns exactly what the constructor was given, since that is the one thing a later attempt to move the blank rule could easily break.

@@ -46,18 +46,12 @@
         {
             // The d switch ignores its argument. Unknown letters go to the base class, which
             // discards them.
-            switch (switchType)
-            {
-                default:
-                    base.ApplyFieldSpecificSwitch(switchType, argument);
-                    break;
-                case GraphicsFilterSwitch:
-                    this.GraphicsFilter = argument;
-                    break;
-                case ExcludeGraphicsDataSwitch:
-                    this.ExcludeGraphicsData = true;
-                    break;
-            }
+            if (switchType == GraphicsFilterSwitch)
+                this.GraphicsFilter = argument;
+            else if (switchType == ExcludeGraphicsDataSwitch)
+                this.ExcludeGraphicsData = true;
+            else
+                base.ApplyFieldSpecificSwitch(switchType, argument);
         }
 
         /// <summary>
@@ -69,6 +63,15 @@
         }
 
         /// <summary>
+        /// Gets the picture location as it is passed to the field instruction. A null or empty location
+        /// becomes a single space, written quoted, so the location slot is never empty.
+        /// </summary>
+        private string PictureLocationArgument
+        {
+            get { return string.IsNullOrEmpty(this.PictureLocation) ? " " : this.PictureLocation; }
+        }
+
+        /// <summary>
         /// Gets the field instruction.
         /// </summary>
         public override string FieldInstructions
@@ -77,10 +80,7 @@
             {
                 StringBuilder value = new StringBuilder(Type.ToString());
 
-                // A null or empty location becomes a single space, written quoted, so the location
-                // slot is never empty.
-                string pictureLocation = string.IsNullOrEmpty(PictureLocation) ? " " : PictureLocation;
-                AppendArgumentString(value, pictureLocation);
+                AppendArgumentString(value, this.PictureLocationArgument);
 
                 if (this.GraphicsFilter != null)
                     AppendFieldSpecificSwitch(value, GraphicsFilterSwitch, this.GraphicsFilter);
